The Awards screen is always laid out for whatever screen layout the MWin reports. Code that owns the controller has no say in it, so it cannot show the phone arrangement on a tablet, or check a tablet arrangement from a desktop run, without changing the layout of the whole MWin.

Let a caller choose, per controller, the layout the Awards collection is built for, including when the build goes through CreateCollection. With no choice made, the MWin's layout must still decide. The choice should hold across rebuilds and RemoveVars, and must not alter a collection already built.

AddCollectionToDesktop creates the "Awards" collection and then asks mwinp.GetScreenLayout() again and again: once to set the collection's layout, and once in each check that picks a window builder. Nothing else feeds into that decision. The MWin is therefore the only thing that can select between, say, the IPhoneLandscape and IPadLandscape builders, even though the builders themselves are ordinary methods that take only the collection.

That ties a question about one screen to a property of the whole window. Someone who wants the phone arrangement of Awards on a small tablet would have to change what the MWin reports, and that probably affects every other screen that reads it. Calling a builder directly is possible, but then the caller has to create the collection and repeat the bookkeeping that AddCollectionToDesktop does, including storing _collection.

The obvious alternative is a layout parameter on AddCollectionToDesktop or on a sibling of it. I decide against that because the file's own header names CreateCollection as the other way in, and that method is an override that receives just the MWin. A parameter would never reach a build started that way. State on the controller reaches both routes, and it also suits AwardsCC, which derives from this class and can set an inherited member without overriding anything more. A public nullable field, _layoutOverride, matches how the class already exposes its state, and null is a natural way to say "follow the MWin" without reserving one of the Program.Layout values.

Inside the build I resolve the layout once, as _layoutOverride ?? mwinp.GetScreenLayout(), and compare that local everywhere the MWin was being asked. All the comparisons have to move together. If the first SetScreenLayout call or one of the !sl_found checks kept reading the MWin, two answers could be in play within a single build. Those later tablet checks cannot fire while the direct tablet checks above them set sl_found, but leaving them on the old source would set a trap for whoever changes the earlier ones.

Take an MWin reporting TabletLandscape. Under the present lines the TabletLandscape check matches and AddMainWinWindowToCollectionIPadLandscape runs, whatever the caller would prefer. With _layoutOverride set to PhoneLandscape, the local becomes PhoneLandscape, so AddMainWinWindowToCollectionIPhoneLandscape runs and the tablet check is false. Now take an MWin reporting PhonePortrait with the field left null: the local is PhonePortrait and AddMainWinWindowToCollectionIPhonePortrait runs, which is exactly the present outcome.

The collection's own layout needs no extra handling. The comment beside the first SetScreenLayout call says each builder sets it again with its own value, so the final value follows from the builder chosen. What I still have to check is how the engine uses that value: if it hides collections whose layout differs from the MWin's, an overridden screen could be built correctly and not be shown. An override naming a layout that none of these checks match is treated just as the same value from the MWin would be, so it adds no new failure path.

Lifetime is the other decision. RemoveVars clears references to things that were built, while the override is an instruction about what to build next. Clearing it there would make a teardown followed by a rebuild silently return to the MWin's layout, so it stays, and the RemoveVars summary has to say so. Likewise the field is read only during a build, so assigning it afterwards leaves an existing collection alone until the caller builds again. The header comment and the class summary also need correcting, since one says the build reads the MWin's layout and the other describes the public fields as holding built objects.

A test should pin down three things. With the field null, each MWin layout selects the same builder as before. With it set to a layout different from the MWin's, the override wins both through AddCollectionToDesktop and through CreateCollection. After RemoveVars the override is still in place, and setting it back to null makes the next build follow the MWin again.

@@ -2,8 +2,9 @@
  * Builds the Awards screen's GUI. This is a collection named "Awards" holding one non-movable
  * window "MainWin", which contains a background push button and a "Tasks" tab panel, with sizes
  * chosen per screen layout. A constructor, SetScreensVar or AddToScreens binds the controller to a
- * Screens object and caches its MWin and program. CreateCollection or AddCollectionToDesktop reads
- * the MWin's layout and runs one AddMainWinWindowToCollection* builder, which creates the window
+ * Screens object and caches its MWin and program. CreateCollection or AddCollectionToDesktop takes
+ * _layoutOverride if it is set, or else the MWin's layout, and runs one
+ * AddMainWinWindowToCollection* builder, which creates the window
  * and then calls its matching AddMainWinWindowButtonsToWindow* method. Each step stores what it
  * creates in the shared public fields, which RemoveVars clears; the per-frame callbacks do
  * nothing.
@@ -17,7 +18,8 @@
 {
 	/// <summary>
 	/// The public fields hold the most recently built collection, window and controls, and stay
-	/// null until the step that creates each one succeeds.
+	/// null until the step that creates each one succeeds. _layoutOverride is different: it is an
+	/// input to the build, which this class only reads.
 	/// </summary>
 	public class AwardsCollectionController : Engine.GUI.CollectionController
 	{
@@ -26,6 +28,12 @@
 		/// left _mwin null.
 		/// </summary>
 		public Program _program;
+		/// <summary>
+		/// Layout to build for instead of the MWin's own; null, the default, follows the MWin. It
+		/// is read during each AddCollectionToDesktop call, so setting it does not alter a
+		/// collection that is already built.
+		/// </summary>
+		public Program.Layout? _layoutOverride;
 		/// <summary>
 		/// Assigned only at the end of a successful AddCollectionToDesktop, which resets it to null
 		/// first.
@@ -183,7 +191,7 @@
 				}
 			}
 
-			// Exactly one window builder runs for the MWin's layout. For example, PhoneLandscape
+			// Exactly one window builder runs for the chosen layout. For example, PhoneLandscape
 			// calls AddMainWinWindowToCollectionIPhoneLandscape and TabletPortrait calls
 			// AddMainWinWindowToCollectionIPadPortrait.
 			Collection c = d.AddCollection("Awards");
@@ -191,43 +199,46 @@
 			{
 				bool sl_found = false;
 
+				// Resolved once, so that every check below sees the same layout.
+				Program.Layout layout = _layoutOverride ?? mwinp.GetScreenLayout();
+
 				// Each window builder calls SetScreenLayout again with its own value, so the
 				// collection ends up with the builder's layout rather than this one.
-				c.SetScreenLayout(mwinp.GetScreenLayout());
-
-				if (mwinp.GetScreenLayout() == Program.Layout.Normal)
+				c.SetScreenLayout(layout);
+
+				if (layout == Program.Layout.Normal)
 				{
 					AddMainWinWindowToCollectionNormal(c);
 					sl_found = true;
 				}
 
-				if (mwinp.GetScreenLayout() == Program.Layout.PhonePortrait)
+				if (layout == Program.Layout.PhonePortrait)
 				{
 					AddMainWinWindowToCollectionIPhonePortrait(c);
 					sl_found = true;
 				}
-				if (mwinp.GetScreenLayout() == Program.Layout.PhoneLandscape)
+				if (layout == Program.Layout.PhoneLandscape)
 				{
 					AddMainWinWindowToCollectionIPhoneLandscape(c);
 					sl_found = true;
 				}
-				if (mwinp.GetScreenLayout() == Program.Layout.TabletPortrait)
+				if (layout == Program.Layout.TabletPortrait)
 				{
 					AddMainWinWindowToCollectionIPadPortrait(c);
 					sl_found = true;
 				}
-				if (mwinp.GetScreenLayout() == Program.Layout.TabletLandscape)
+				if (layout == Program.Layout.TabletLandscape)
 				{
 					AddMainWinWindowToCollectionIPadLandscape(c);
 					sl_found = true;
 				}
 
-				if (!sl_found && mwinp.GetScreenLayout() == Program.Layout.TabletPortrait)
+				if (!sl_found && layout == Program.Layout.TabletPortrait)
 				{
 					AddMainWinWindowToCollectionIPhonePortrait(c);
 					sl_found = true;
 				}
-				if (!sl_found && mwinp.GetScreenLayout() == Program.Layout.TabletLandscape)
+				if (!sl_found && layout == Program.Layout.TabletLandscape)
 				{
 					AddMainWinWindowToCollectionIPhoneLandscape(c);
 					sl_found = true;
@@ -866,8 +877,9 @@
 		}
 
 		/// <summary>
-		/// Clears the collection, window and control references, but not _program or _mwin. The
-		/// constructors call it before binding.
+		/// Clears the collection, window and control references, but not _program or _mwin.
+		/// _layoutOverride is kept too, so a later rebuild uses the same layout. The constructors
+		/// call this before binding.
 		/// </summary>
 		public override void RemoveVars()
 		{
